Automatic deprovisioning decides which ephemeral environments are idle in one step and queues their deprovisioning in a later one, and the later step trusts the earlier answer completely. If someone deploys to an environment, runs a runbook against it, relaxes its expiry rule or starts deprovisioning it in between, the environment is still sent for deprovisioning. Queueing should act on the environment as it is at that moment: skip any that no longer qualifies or no longer exists, say so in the task log, and carry on with the others. Environments that are still idle must be queued as before.

The work is a chain of three steps, and the comment at the top describes it that way. The first drops environments that never expire or are already deprovisioning, the second drops those created or used within their expiry window, and the third sends a deprovision command for whatever is left. The third step's own summary states that it does not re-check whether the environments are still expirable. That sentence is the gap: deprovisioning is the one action here that is hard to take back, and it rests on the oldest information in the chain.

The cause is that QueueDeprovisioningOfEnvironment goes straight from the object it receives to a DeprovisionEphemeralEnvironmentCommand. It reads only the space, the id and the name, so nothing that has happened since selection can influence it. Commands also go out one at a time, each awaited before the next, so the last environment in a long batch is acted on noticeably later than the first. The calling controller runs the activity filter through a unit of work executor, which suggests that the steps probably execute as separate units of work with real time between them.

Take a rule of 2 days and 6 hours, which gives a window of 54 hours. An environment created ten days ago has its last Deploy task queued 60 hours ago. The filter runs at 12:00, finds no matching task inside the window and keeps the environment. At 12:03 somebody queues a Deploy, and at 12:05 the queueing step reaches this environment. Under the present lines the command is sent and the log says that deprovisioning is queued, although the environment has been in use for two minutes.

With the re-check in place, the same sequence ends differently. At 12:05 the environment is read again, the cut-off is worked out as 54 hours before 12:05, and the query finds the Deploy queued at 12:03. The log gets the familiar message about activities in the expiry period along with the description and queue time of that task, and no command goes out. If nobody deploys at 12:03, the query finds nothing, the command is sent with the same space and id, and the success message follows as it does now.

A second example shows why the environment itself must be read again and not just its tasks. Suppose it was created four days ago, has a rule of two days and has no activity, so it is selected. Before queueing, someone raises the rule to five days. A re-check on the object in hand would still use two days and let the command through. On the stored document the cut-off falls five days back, the creation time is later than that, and the environment is skipped as created within the expiry period.

That settles the shape. IsStillExpirable looks the environment up by id, turns it away if it is gone, set to never expire or already deprovisioning, and otherwise applies the activity check to the fresh copy. The activity check has to be the very same one the filter uses, because two versions of the cut-off arithmetic and the task name condition would sooner or later disagree. So I move the body of the filter loop into HasNoActivityInExpiryPeriod and let both steps call it.

Moving that logic must not alter what the filter does. The creation test stays strictly later than the cut-off, so an environment created exactly at the cut-off still goes on to the activity query, and a task queued exactly at the cut-off still falls outside the window. The skip messages keep their wording and order. The eligibility message stays in the filter loop and out of the shared method, since at queueing time the existing queued message already says what happened and a second announcement of eligibility would only add noise.

I consider having the queueing step simply call the two earlier public methods again. It would be less code, but the first of them loads every environment, which is wasteful for a handful of candidates, and each step opens its own log block, so the log would show the whole selection twice. It would also put the re-check at the start of the batch, leaving the last environment exposed for as long as all the earlier commands take. Checking each environment immediately before its own command keeps that exposure as small as this code can make it.

Folding the three steps into one is another option, and I reject it because the controller already depends on them as separate calls. The signatures therefore stay as they are, and a caller passing environments that still qualify gets the same commands as today. What a caller can notice is that the queueing method may now send fewer commands than the number of environments it is given, with the reason for each omission in the log block. That is the requested outcome, and the summaries need to say so.

Re-checking later cannot turn away an environment merely because time has passed. The cut-off is derived from the current time, so it only moves forward between the two steps when the rule is unchanged. A task that was outside the window at 12:00 is still outside it at 12:05, and the creation time, being fixed, behaves the same way. Only a real change, meaning a new task, a different rule, a deprovisioning already under way or a removed document, can flip the answer from idle to not idle.

Failure handling needs some care, because the re-check brings store reads into the queueing step. I place it inside the existing try, so an exception while reading one environment is logged against that environment's name and the loop moves on, just as a failing command does today. An environment whose state cannot be confirmed is therefore left alone, which is the safer side to err on, and it can be considered again whenever the rules are next applied. The comment in the catch speaks only of the command, so it has to mention the re-check too.

The price is up to two additional queries per candidate, one for the environment and one for its tasks. Since the candidates have already been narrowed down to idle environments, and each of them is about to cost a mediator command anyway, I find that acceptable. A small window does remain between the check and the command being handled. Closing it completely would need a guard where the command is carried out, which lies beyond this step, so I treat this as narrowing the race and not as eliminating it.

One thing still has to be confirmed: the lookup must return current data and not a copy remembered from an earlier step. If the steps do run in separate units of work, a fresh read is what I would expect, but it depends on how the document store behaves. Existing tests of the queueing method may also hand it environments that were never stored. Those would now be skipped as missing, so such tests probably need to put the environments in the store first.

Tests should pin down the queueing step directly. An environment with a Deploy or RunbookRun queued after selection sends no command, and neither does one whose rule has since been lengthened or set to never expire, one that has started deprovisioning, or one that has been removed. An untouched idle environment still sends exactly one. A batch with a skipped environment in the middle, and another where a read throws, should both show the remaining environments being queued. For the filter, cases exactly at the cut-off guard the moved comparisons.

@@ -3,8 +3,9 @@
  * asks the mediator to deprovision them. The three public methods form a chain.
  * GetExpirableEnvironments loads every environment and drops those that never expire or are
  * already deprovisioning. GetEnvironmentsWithoutActivityInExpiryPeriod drops those created or used
- * within their expiry window, and QueueDeprovisioningForEnvironments sends one deprovision command
- * for each environment left. Each step writes its decisions into its own block nested under
+ * within their expiry window, and QueueDeprovisioningForEnvironments repeats these checks on freshly
+ * read data and sends one deprovision command for each environment that still qualifies.
+ * Each step writes its decisions into its own block nested under
  * whichever task log is on top of the task log stack when it is called, so the caller must have a
  * task log in place first.
  */
@@ -119,42 +120,10 @@
             var environmentsToExpire = new List<EphemeralDeploymentEnvironment>();
             foreach (var environment in expirableEnvironments)
             {
-                // Subtracts both parts of the rule from now: with ExpiryDays 2 and ExpiryHours 6
-                // the cut-off is 54 hours before the current time.
-                var activityCutOffDate = clock.GetUtcTime()
-                    .AddDays(environment.AutomaticDeprovisioningRule.ExpiryDays * -1)
-                    .AddHours(environment.AutomaticDeprovisioningRule.ExpiryHours * -1);
-
-                // Only a creation time strictly later than the cut-off counts as new; an
-                // environment created exactly at the cut-off goes on to the activity check.
-                if (environment.Created > activityCutOffDate)
-                {
-                    taskLog.Info($"Skipping automatic deprovisioning for environment '{environment.Name}' as it was created within the expiry period");
-                }
-                else
-                {
-                    // The environment id is converted to a deployment environment id to match
-                    // ServerTask.EnvironmentId; a task queued exactly at the cut-off falls outside
-                    // the window.
-                    var lastActivityInExpiryPeriod = await serverTaskDocumentStore.Query()
-                        .Where(task => task.EnvironmentId == environment.Id.ToDeploymentEnvironmentId()
-                                       && activityTaskNames.Contains(task.Name)
-                                       && task.QueueTime > activityCutOffDate)
-                        .OrderByDescending(x => x.QueueTime)
-                        .FirstOrDefaultAsync(cancellationToken);
-
-                    // Only the presence of a matching task decides the outcome; the descending
-                    // order just makes the logged task the most recent one.
-                    if (lastActivityInExpiryPeriod != null)
-                    {
-                        taskLog.Info($"Skipping automatic deprovisioning for environment '{environment.Name}' as it has activities in the expiry period");
-                        taskLog.Info($"Last activity in expiry period: {lastActivityInExpiryPeriod.Description} at {lastActivityInExpiryPeriod.QueueTime}");
-                    }
-                    else
-                    {
-                        taskLog.Info($"Environment '{environment.Name}' is eligible for automatic deprovisioning as it has no activities in the expiry period");
-                        environmentsToExpire.Add(environment);
-                    }
+                if (await HasNoActivityInExpiryPeriod(environment, taskLog, cancellationToken))
+                {
+                    taskLog.Info($"Environment '{environment.Name}' is eligible for automatic deprovisioning as it has no activities in the expiry period");
+                    environmentsToExpire.Add(environment);
                 }
             }
 
@@ -163,8 +132,8 @@
         }
 
         /// <summary>
-        /// Sends the commands one at a time, awaiting each before the next, and does not re-check
-        /// whether the environments are still expirable.
+        /// Sends the commands one at a time, awaiting each before the next. Each environment is read
+        /// and checked again just before its command, and is skipped if it no longer qualifies.
         /// </summary>
         public async Task QueueDeprovisioningForEnvironments(IReadOnlyList<EphemeralDeploymentEnvironment> expirableEnvironments, CancellationToken cancellationToken)
         {
@@ -181,8 +150,8 @@
         }
 
         /// <summary>
-        /// Sends a single deprovision command built from the environment's space and id, and logs
-        /// the outcome into the given block.
+        /// Sends a single deprovision command built from the environment's space and id, unless the
+        /// environment no longer qualifies, and logs the outcome into the given block.
         /// </summary>
         private async Task QueueDeprovisioningOfEnvironment(EphemeralDeploymentEnvironment environment,
             ITaskLog taskLog,
@@ -190,12 +159,17 @@
         {
             try
             {
+                if (!await IsStillExpirable(environment, taskLog, cancellationToken))
+                {
+                    return;
+                }
+
                 var command = new DeprovisionEphemeralEnvironmentCommand(environment.SpaceId, environment.Id.ToDeploymentEnvironmentId());
                 await mediator.Do<DeprovisionEphemeralEnvironmentCommand, DeprovisionEphemeralEnvironmentResponse>(command, cancellationToken);
             }
             catch (Exception e)
             {
-                // Any exception from the command is logged with the environment name and
+                // Any exception from the re-check or the command is logged with the environment name and
                 // swallowed, so one failed environment does not stop the rest of the batch from
                 // being queued.
                 taskLog.Error(e, $"Failed to queue deprovisioning of environment '{environment.Name}' because: {e.Message}");
@@ -206,5 +180,69 @@
 
             taskLog.Info($"Queued deprovisioning of environment '{environment.Name}'");
         }
+
+        /// <summary>
+        /// Reads the environment from the store again and repeats the expiry checks on that copy, so
+        /// that a rule change or activity since it was selected is taken into account.
+        /// </summary>
+        private async Task<bool> IsStillExpirable(EphemeralDeploymentEnvironment environment,
+            ITaskLog taskLog,
+            CancellationToken cancellationToken)
+        {
+            var currentEnvironment = await ephemeralEnvironmentDocumentStore.Query()
+                .Where(x => x.Id == environment.Id)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (currentEnvironment == null
+                || currentEnvironment.AutomaticDeprovisioningRule.ShouldNotExpire
+                || currentEnvironment.IsDeprovisioning())
+            {
+                taskLog.Info($"Skipping automatic deprovisioning for environment '{environment.Name}' as it has since been removed, set to never expire or started deprovisioning");
+                return false;
+            }
+
+            return await HasNoActivityInExpiryPeriod(currentEnvironment, taskLog, cancellationToken);
+        }
+
+        /// <summary>
+        /// True when the environment is older than its expiry window and has no activity inside it;
+        /// otherwise the reason for skipping it is logged into the given block.
+        /// </summary>
+        private async Task<bool> HasNoActivityInExpiryPeriod(EphemeralDeploymentEnvironment environment,
+            ITaskLog taskLog,
+            CancellationToken cancellationToken)
+        {
+            // Subtracts both parts of the rule from now: with ExpiryDays 2 and ExpiryHours 6
+            // the cut-off is 54 hours before the current time.
+            var activityCutOffDate = clock.GetUtcTime()
+                .AddDays(environment.AutomaticDeprovisioningRule.ExpiryDays * -1)
+                .AddHours(environment.AutomaticDeprovisioningRule.ExpiryHours * -1);
+
+            // Only a creation time strictly later than the cut-off counts as new; an
+            // environment created exactly at the cut-off goes on to the activity check.
+            if (environment.Created > activityCutOffDate)
+            {
+                taskLog.Info($"Skipping automatic deprovisioning for environment '{environment.Name}' as it was created within the expiry period");
+                return false;
+            }
+
+            // The environment id is converted to a deployment environment id to match
+            // ServerTask.EnvironmentId; a task queued exactly at the cut-off falls outside
+            // the window. The descending order just makes the logged task the most recent one.
+            var lastActivityInExpiryPeriod = await serverTaskDocumentStore.Query()
+                .Where(task => task.EnvironmentId == environment.Id.ToDeploymentEnvironmentId()
+                               && activityTaskNames.Contains(task.Name)
+                               && task.QueueTime > activityCutOffDate)
+                .OrderByDescending(x => x.QueueTime)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (lastActivityInExpiryPeriod != null)
+            {
+                taskLog.Info($"Skipping automatic deprovisioning for environment '{environment.Name}' as it has activities in the expiry period");
+                taskLog.Info($"Last activity in expiry period: {lastActivityInExpiryPeriod.Description} at {lastActivityInExpiryPeriod.QueueTime}");
+            }
+
+            return lastActivityInExpiryPeriod == null;
+        }
     }
 }
